When the friends popup opens without a connection, its friend and message lists stay empty. If the connection then comes back by itself, switching tabs drops the no-internet notice but shows an empty friends list, or says there are no messages even though requests are waiting. Tapping the tab that is already open does nothing, so the notice stays.

Once the popup is online again, tapping either tab, including the open one, should show the player's actual friends and requests. Ordinary tab switching while online should keep the rows it already has.

The popup answers two questions in two different places. Whether to show the no-internet notice is decided on every call to refreshCurrentTab, which asks isInternetConencted each time. Whether both grids get filled is decided only in fillTabsWithContent, which calls updateFriendsList and updateMessagesList when the same check passes and otherwise leaves the grids alone. Nothing connects the two, so the notice can disappear while the rows it stood in for have never been built.

The failing sequence is short. fillTabsWithContent runs while offline, skips both list updates and calls refreshCurrentTab, which lands in showNoInternet. Later the connection returns without the player pressing anything. A tab switch goes through openFriendsTab or openMessageTab, and those only set activeTab and refresh. The refresh now sees a connection and draws the normal content for that tab, over grids that nobody has filled.

Take a player with 3 known pending requests and 10 friends who starts offline and is on the friends tab when the connection returns. With the present lines visibleMessages is still 0 when the connection returns, because updateMessagesList is what sets it. Tapping messages makes refreshCurrentTab call drawMessageTab, which picks NoMessages for a zero count. Tapping back to friends calls drawFriendsTab over a grid that never got its 10 rows. Both screens look like valid answers, and that is worse than the notice, since nothing tells the player to try again.

There is a second, quieter half. Both open handlers compare activeTab with their own tab and do nothing when they match. A player looking at the notice on the friends tab who taps friends gets no reaction, even if the connection is fine by then. The natural gesture for "try this again" is ignored exactly when it would help.

What is missing is a memory that the rows cannot be trusted. I add a private flag, contentOutdated, and let showNoInternet raise it, because that is the one place every offline outcome passes through. fillTabsWithContent also raises it, since its job is to demand fresh rows. The flag is lowered only when the lists are about to be rebuilt, in a small method called rebuildLists.

The decision to rebuild belongs in refreshCurrentTab and not in the two open handlers. If each handler did its own check, any other path that refreshes the tab could still draw content over rows marked as outdated. With the check next to the connectivity test, the rule holds for all of them: offline means the notice, online with outdated rows means rebuild and then draw, online with good rows means just draw. That also lets me lift the connectivity test out of the two tab branches, where it is written twice today, and leave those branches with only sprites, label colours and the tab layout state.

I consider polling the connection from a per-frame method, so that the notice would vanish without any tap. I decide against it. The base popup class may well have its own frame method that I would be hiding, and replacing the content under the player's finger is a larger change in behaviour than this problem calls for. Reacting to a tap is enough, and it reuses the path the popup already has.

The order inside rebuildLists matters. updateMessagesList refreshes the tab itself, so if the flag were still up at that point the nested refresh would start another rebuild, and that one another, without end. Lowering the flag before either list is touched stops this: the nested call finds a connection and a clean flag, and only draws. The outer call then draws the same state again, which is harmless, much as fillTabsWithContent today refreshes once more after updating the lists.

With the new lines the same player gets a different result. The offline refresh leaves contentOutdated true. Tapping messages after the connection returns sets activeTab, finds the connection, sees the flag, lowers it and rebuilds. The friends grid now gets its 10 friend rows, plus one for the random friend if there is one, visibleMessages becomes 3, and drawMessageTab picks SomeMessages. Going back to friends finds the flag down and shows the rows already there. If the player taps friends first, while that tab is open, the handler lets the tap through because the flag is up, and the rows appear there and then.

A connection lost halfway deserves a look. Suppose the lists are filled, the connection drops, and a tab switch shows the notice. The flag goes up although rows exist, so the first online refresh rebuilds them. I accept that cost: it happens at most once for each return to a connection, and after an outage the old rows may be behind the real request state anyway. Tapping the open tab while still offline simply sets the notice again. While online with fresh rows, that tap remains a no-op, as it is now.

Callers should not need to change. The popup is still opened through createPopUp with the same Params, and the tutorial hooks keep their names and types. Only private members are added or altered. When fillTabsWithContent runs online, it still updates the friends list and then the messages list; the difference is that the tab look is now also applied just before the rows are built and not only after. I expect that to be invisible, because it all happens within one call, but it is worth checking on a device that the message scroll position still resets properly.

A test should pin four things. Starting offline, coming online and tapping the other tab must yield one row per friend, plus one for the random friend if there is one, and a visibleMessages equal to the known incoming requests. The same must hold when the tapped tab is the one already open. Switching tabs back and forth while online must not build the rows again, which can be checked by holding on to a row object across the switch. And filling the popup while online must finish with a single rebuild, which guards the order in which the flag is lowered.

@@ -4,8 +4,9 @@
  * the buttons and fills both grids when online with friends loaded. It opens on the friends tab
  * and may switch to messages. Friend and message rows are instantiated from prefabs, and their
  * signals route back to handlers that send, accept or cancel requests through RequestsManager. The
- * fields activeTab and visibleMessages are shared state that refreshCurrentTab reads to pick the
- * tab sprites, label colours and content layout state.
+ * fields activeTab, visibleMessages and contentOutdated are shared state that refreshCurrentTab
+ * reads to rebuild outdated rows and to pick the tab sprites, label colours and content layout
+ * state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,9 +76,15 @@
 
 		/// <summary>
 		/// Starts at the first enum value, FriendsTab, so openFriendsTab does nothing until the
-		/// messages tab has been opened.
+		/// messages tab has been opened or the rows are marked as outdated.
 		/// </summary>
 		private OpenTab activeTab;
+		/// <summary>
+		/// True while the rows in both grids cannot be trusted: a refill was asked for, or the
+		/// no-internet state has been shown since they were built. The next refreshCurrentTab that
+		/// finds a connection rebuilds them.
+		/// </summary>
+		private bool contentOutdated = false;
 		/// <summary>
 		/// Count of message rows currently shown. updateMessagesList sets it, hideMessage
 		/// decrements it, and drawMessageTab picks NoMessages when it is zero.
@@ -131,13 +138,19 @@
 		}
 
 		private void fillTabsWithContent() {
-			// When offline, the grids keep whatever rows they had, and refreshCurrentTab shows the
-			// no-internet state.
-			if (isInternetConencted()) {
-				updateFriendsList();
-				updateMessagesList();
-			}
+			// When online, refreshCurrentTab rebuilds the rows at once. When offline, the grids
+			// keep whatever rows they had, the no-internet state is shown, and the rows stay
+			// marked until a later refresh finds a connection.
+			contentOutdated = true;
 			refreshCurrentTab();
+		}
+
+		private void rebuildLists() {
+			// The mark is cleared first, because updateMessagesList calls refreshCurrentTab itself
+			// and would otherwise start another rebuild.
+			contentOutdated = false;
+			updateFriendsList();
+			updateMessagesList();
 		}
 
 		//Friends
@@ -237,13 +250,6 @@
 
 				friendsLabel.setColor(new  Color32(255,255,255,255));
 				messagesLabel.setColor(new Color32(156,60,0,255));
-				// Content state depends on connectivity: messages show SomeMessages or NoMessages
-				// by visibleMessages, otherwise NoInternetConnection.
-				if (isInternetConencted()) {
-					drawMessageTab();
-				} else {
-					showNoInternet();
-				}
 			} else if (activeTab == OpenTab.FriendsTab) {
 				activeTabLayout.setState(OpenTab.FriendsTab);
 				messagesTabSprite.sprite2D = tabsSprites[1];
@@ -251,29 +257,45 @@
                 
 				messagesLabel.setColor(new Color32(255,255,255,255));
 				friendsLabel.setColor(new Color32(156,60,0,255));
-				if (isInternetConencted()) {
-					drawFriendsTab();
-				} else {
-					showNoInternet();
-				}
+			}
+			// Content state depends on connectivity: without a connection both tabs show
+			// NoInternetConnection.
+			if (!isInternetConencted()) {
+				showNoInternet();
+				return;
+			}
+			// The connection may have come back since the last refresh, so the rows are rebuilt
+			// before any content state is drawn over them.
+			if (contentOutdated) {
+				rebuildLists();
+			}
+			// Messages show SomeMessages or NoMessages by visibleMessages.
+			if (activeTab == OpenTab.MessagesTab) {
+				drawMessageTab();
+			} else {
+				drawFriendsTab();
 			}
 		}
 
 		private void openFriendsTab() {
-			// Clicking the already open tab does nothing.
-			if (activeTab != OpenTab.FriendsTab) {
+			// Clicking the already open tab does nothing, unless its rows are outdated; then the
+			// click checks the connection again.
+			if (activeTab != OpenTab.FriendsTab || contentOutdated) {
 				activeTab = OpenTab.FriendsTab;
 				refreshCurrentTab();
 			}
 		}
 		private void openMessageTab() {
-			if (activeTab != OpenTab.MessagesTab) {
+			if (activeTab != OpenTab.MessagesTab || contentOutdated) {
 				activeTab = OpenTab.MessagesTab;
 				refreshCurrentTab();
 			}
 		}
 
 		private void showNoInternet() {
+			// Rows may be missing or stale after an outage, so the next online refresh rebuilds
+			// them.
+			contentOutdated = true;
 			tabContentLayout.setState(TabContent.NoInternetConnection);
 		}
 
